The third-party export spells out the same fixed values again and again: driver 9 is typed into three lookups, and origin 3 is searched for or passed as a bare number in several spots. The export step also sets up placeholders that are overwritten or filled only once, which hides how little it does with the writer's result. Give each identifier a single home, find the origin row in one way only, and make the export step read straight through. The queries, exported files, recorded messages and exceptions must stay as they are today.

The driver is bound to one driver row and one origin, but the code states that binding many times. The literal 9 is the parameter of three separate lookups in GetData. The literal 3 selects the origin row when the query key is read, is passed to QueryBuilder, selects the row again for the export configuration, and picks the document key selector. Nothing ties these together, so changing one and missing another would still compile.

The origin lookup is the clearest duplication. Inside the try block, GetData finds the row with IdOrigen equal to 3 and reads its QueryKey, then calls QueryBuilder(3), which searches Sources for the same row by the same id. GenerateFiles searches a third time to build the configuration. All three use Where followed by First, so they agree today, but only because the same expression has been written out each time.

The export step has a different kind of noise. It creates a FileGenerator with no configuration and replaces it a few lines later with a configured one, without using the first in between. It declares lastDocument as null and later assigns the writer's path with a fallback to lastDocument, which is still null, so the fallback can never supply anything. It also creates an empty id list that receives at most one AddRange. This looks like scaffolding for several origins, while the step makes a single write.

I want two named constants, DriverId and OrigenTerceros, and one private method, GetOrigenTerceros, that finds the row. The class is fixed to one origin, so the method takes no id. QueryBuilder then receives the row that GetData already holds rather than a number it has to resolve again. It is private, so its signature can change without affecting callers elsewhere. Build still gets the fields, the row and the number 3 in the same order.

It is tempting to shorten Where(...).First() to First with a predicate, but I leave the form alone. Both throw InvalidOperationException when there is no match, yet the framework words the two messages differently. The comment above the try says failures there are recorded as an inconsistency, and the exception message is probably part of what gets recorded. Keeping the same form keeps that text, which matters more here than a slightly shorter expression.

I also considered storing the found row in a member during GetData. That would save a search in GenerateFiles, but it adds state that has to be kept in step with Sources, and the list should be tiny. A method that reads Sources when asked has no such concern. A missing origin still fails inside the guarded block, before any SQL is built, because the lookup remains the first statement there.

For the writer's result, I take HardSplitDocumentIds, or an empty sequence when it is null, apply Distinct and make a list. Suppose the writer reports A, B, A. Today the list holds three entries, the condition Count > 0 is true, and the summary after Distinct is "A, B". With the new lines the list holds A and B, the condition is still true, and the joined text is still "A, B". Removing duplicates can never empty a list that had an entry, so testing the count after Distinct gives the same answer as testing it before.

When the id list is null or empty, the present code skips AddRange, passes false to HandleError and hands it an empty string as the summary. The new expression also gives a count of 0 and an empty joined string, and MaxRecords still falls back to 0 when null. HandleError is called in both cases, as now. Falling back to Enumerable.Empty rather than a new List only requires the writer's property to be a sequence of strings, which AddRange already demands. A null LastDocumentPath leaves lastDocument null either way, and a path such as C:\x\a.xlsx is taken unchanged.

One point deserves a check. Dropping the unconfigured FileGenerator means its parameterless constructor no longer runs here. It probably only sets defaults on the instance, in which case nothing depends on it, but a quick look at that constructor should confirm that it touches no shared state. The configured instance is the only one passed to the writer both before and after. In GetData the lookups keep their SQL and their parameter name IdDriver, so what reaches the database is unchanged.

A test should pin the points where the simplification could slip: repeated ids give one summary without repeats and raise the error condition, a null id list raises none, and a Sources list without origin 3 still records the same message as today. It is also worth asserting that the key parameter is still named after the trimmed QueryKey and carries IdLote, and that a blank key still sends no parameters. These cover the moved lookup and the shortened result handling, the only places where the logic changes shape.

@@ -28,6 +28,14 @@
     {
         #region Miembros
         /// <summary>
+        /// Driver row whose fields, origins and record limit are loaded.
+        /// </summary>
+        private const int DriverId = 9;
+        /// <summary>
+        /// Id of the TERCEROS origin, the only one this driver exports.
+        /// </summary>
+        private const int OrigenTerceros = 3;
+        /// <summary>
         /// Used both to find the lote row and as the value of the origin-3 query's key parameter.
         /// </summary>
         private decimal IdLote { get; set; } 
@@ -57,17 +65,17 @@
                 this.Fields = new List<EvvaRex_ContabilidadDrivers_Fields>(await dpCx.QueryAsync<EvvaRex_ContabilidadDrivers_Fields>(
                             @"
                                 select * from EvvaRex_ContabilidadDrivers_Fields where IdDriver = @IdDriver
-                            ", new { IdDriver = 9 }));
+                            ", new { IdDriver = DriverId }));
 
                 this.Sources = new List<EvvaRex_ContabilidadDrivers_Origenes>(await dpCx.QueryAsync<EvvaRex_ContabilidadDrivers_Origenes>(
                             @"
                                 select * from EvvaRex_ContabilidadDrivers_Origenes where IdDriver = @IdDriver
-                            ", new { IdDriver = 9 }));
+                            ", new { IdDriver = DriverId }));
 
                 var driver = await dpCx.QueryAsync<EvvaRex_ContabilidadDrivers>(
                             @"
                                 select * from EvvaRex_ContabilidadDrivers where IdDriver = @IdDriver
-                            ", new { IdDriver = 9 });
+                            ", new { IdDriver = DriverId });
                 this.MaxRecords = driver.FirstOrDefault()?.MaxRecords;
 
                 this.Lote = (await dpCx.QueryAsync<Merlin_LotesContabilizados>(
@@ -81,11 +89,12 @@
                 // while building the query, are recorded as an inconsistency instead.
                 try
                 {
-                    var otrosKey = Sources.Where(x => x.IdOrigen == 3).First().QueryKey?.Trim();
+                    var origen = GetOrigenTerceros();
+                    var otrosKey = origen.QueryKey?.Trim();
                     // The parameter name is origin 3's trimmed QueryKey and its value is IdLote;
                     // with a null or empty key no parameters are sent. QueryBuilder runs before
                     // the query executes, so LastQuery already holds this SQL if execution fails.
-                    this.Otros = (await dpCx.QueryAsync<Otros_Struct>(QueryBuilder(3), string.IsNullOrEmpty(otrosKey) ? null : new Dictionary<string, object> { [otrosKey] = IdLote })).ToList();
+                    this.Otros = (await dpCx.QueryAsync<Otros_Struct>(QueryBuilder(origen), string.IsNullOrEmpty(otrosKey) ? null : new Dictionary<string, object> { [otrosKey] = IdLote })).ToList();
                 }
                 catch (Exception ex)
                 {
@@ -135,16 +144,11 @@
 
             #region Genera la exportacion
 
-            FileGenerator engine = new FileGenerator();
-            string lastDocument = null;
-            var hardSplitDocumentIds = new List<string>();
-
             progreso.ActualizarProgreso(".");
 
-            // Export settings come from the origin-3 row; First throws InvalidOperationException
-            // if Sources has no such row.
-            var config = FileGenerator.NewConfigFromOrigen(Sources.Where(x => x.IdOrigen == 3).First(), true);
-            engine = new FileGenerator(config);
+            // Export settings come from the origin-3 row.
+            var config = FileGenerator.NewConfigFromOrigen(GetOrigenTerceros(), true);
+            var engine = new FileGenerator(config);
 
             // The lote values use null-conditionals, so a missing lote gives null dates and
             // description rather than an exception. MaxRecords goes to the writer as is, including
@@ -166,22 +170,18 @@
                 engine,
                 Otros,
                 context,
-                DriverExportSplitKey.DocumentKeySelectorForOrigen<Otros_Struct>(3),
+                DriverExportSplitKey.DocumentKeySelectorForOrigen<Otros_Struct>(OrigenTerceros),
                 progreso);
-            // A null id list from the writer is accepted and adds nothing.
-            if (writeResult.HardSplitDocumentIds != null && writeResult.HardSplitDocumentIds.Count > 0)
-                hardSplitDocumentIds.AddRange(writeResult.HardSplitDocumentIds);
-            // A null path keeps the earlier value, which is null at this point, so the folder
-            // fallback below applies.
-            lastDocument = writeResult.LastDocumentPath ?? lastDocument;
-
-            // Duplicates collapse before joining, so ids A, B, A give "A, B". This summary and
-            // MaxRecords, or 0 when null, go to HandleError together with the condition that at
-            // least one id was collected.
-            var hardSplitSummary = string.Join(", ", hardSplitDocumentIds.Distinct());
+            // With a null path the folder fallback below applies.
+            var lastDocument = writeResult.LastDocumentPath;
+
+            // A null id list counts as empty and duplicates collapse, so ids A, B, A give "A, B".
+            // The joined ids and MaxRecords, or 0 when null, go to HandleError together with the
+            // condition that at least one id was reported.
+            var hardSplitDocumentIds = (writeResult.HardSplitDocumentIds ?? Enumerable.Empty<string>()).Distinct().ToList();
             this.HandleError(hardSplitDocumentIds.Count > 0,
                 Errors.CONTABILIDAD_InterfazDocumentoExcedeMaxRecords,
-                new object[] { hardSplitSummary, this.MaxRecords ?? 0 });
+                new object[] { string.Join(", ", hardSplitDocumentIds), this.MaxRecords ?? 0 });
 
             // Copies whatever EstadoValidar holds after the export into the state that is
             // returned.
@@ -228,16 +228,22 @@
         /// Construlle el query a ejecutar ademas
         /// de los campos que se exportaran en el archivo
         /// </summary>
-        /// <param name="idOrigen"> El origen del elemento que se consultara </param>
-        private string QueryBuilder(int idOrigen)
-        {
-
-            // First throws InvalidOperationException when Sources has no row for the id.
-            var origen = Sources.Where(x => x.IdOrigen == idOrigen).First();
+        /// <param name="origen"> El origen del elemento que se consultara </param>
+        private string QueryBuilder(EvvaRex_ContabilidadDrivers_Origenes origen)
+        {
             // The SQL text comes from DriverExportQueryBuilder and is kept in LastQuery, so
             // GetData can include it in its error message.
-            LastQuery = DriverExportQueryBuilder.Build(Fields, origen, idOrigen);
+            LastQuery = DriverExportQueryBuilder.Build(Fields, origen, OrigenTerceros);
             return LastQuery;
+        }
+
+        /// <summary>
+        /// Finds the TERCEROS row in Sources; First throws InvalidOperationException when there is
+        /// none.
+        /// </summary>
+        private EvvaRex_ContabilidadDrivers_Origenes GetOrigenTerceros()
+        {
+            return Sources.Where(x => x.IdOrigen == OrigenTerceros).First();
         }
 
         #endregion
